The battle result page finishes its bookkeeping only if its animations play to the end. Coins and shopping points are taken out of the player's totals at the start and go back only during the count-up. The beaten enemy's clear mark and the "everything cleared" story state are recorded later still. If the page is disabled or destroyed partway, the totals stay short, that progress is lost and the looping count-up sound is never stopped. Going away early should cost the player only the animation, with every amount returned exactly once. A full run should look as it does today.

The page mixes two jobs in one chain of coroutines: showing the result and settling it. Start takes the gains out of PlayerData with AddCoins(-coinGain[1]) and AddShoppingPoint(-pointGain[1]), so that the header can show the earlier totals. The matching additions sit in playerResult, behind the fade wait, a short delay and the score count-up. Everything between those points is a window in which the player's totals are wrong on purpose.

That is harmless as long as the chain runs to its end. Unity, however, stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed, and no code after the current yield runs. The present lines have no other path that puts the amounts back, so an interruption turns a display trick into a real loss in PlayerData.

Take a player whose total is 1200 coins after a battle that earned 300. Start brings the total to 900. If the page goes away while the score digits are still counting, the present code leaves 900, because AddCoins(coinGain[1]) comes only after that count-up. With the new lines heldCoins is 300 at that moment, OnDisable calls returnHeldCoins, and the total is 1200 again. Shopping points follow the same path through heldPoints.

The count-up sound has the same weakness. Each block starts a looping sound, waits on SetValue and only then calls StopLoopSound with a local id. If the wait never resumes, the id is gone with the coroutine and nothing here can stop the loop. I need something that outlives the coroutine, so I keep a System.Action that closes over the id. That also spares me from naming the type PlaySound returns, since today it is only ever held in a var.

Mission progress is the third case. In missionResult a half-second wait comes first, then the choice of the next card, and then enemy_clear is set to true. All of that follows the count-ups, so a win interrupted during the coins never marks the enemy as cleared. The write of the all-cleared {0, 0} pair through SetCurrentStoryCard is later again, after clearMission has played its window.

I split that method where its nature changes. The part that decides and records becomes settleMission, an ordinary method called from Start before the first wait. The part that builds the card list and opens the window stays in missionResult, with its half-second delay. The chosen pair moves from a local to the nextCard field, so both halves and the final write use the same value.

The place of the call in Start matters. It has to come after the mission text is set, because that text uses mission.ProgressText, which probably depends on the progress object that settleMission changes. Calling it earlier could show a state the page does not show today. Placed just before the fade wait, it runs in the same uninterrupted stretch as the rest of the setup. The choice is therefore made a few seconds earlier than now, which should only matter if a card's availability changes within those seconds.

I do not move the {0, 0} write forward in the same way. The window opened by clearMission may well read the current story card while it plays, and clearing it first could change what it shows. So the write keeps its place at the end of missionResult, and nextCardPending records that it is still owed. If the page goes away before that, storeNextCard performs it from OnDisable; if not, the flag is already false and OnDisable does nothing.

I considered not touching PlayerData at all and only handing the header a reduced number. That would remove the window altogether. But playerResult makes no header call around the count-up, so the header probably follows AddCoins and AddShoppingPoint by itself, and its climb during the count-up would be lost. Keeping the take-out and tracking the debt preserves the presentation without relying on how the header works.

OnDisable suits this better than OnDestroy, because it covers both deactivation and destruction, and those are the two events that stop the coroutines. It can also run before Start has done anything. In that case both held amounts are 0, the sound action is null and nextCardPending is false, so no call reaches a playerData that is still unset. Disabling just the component leaves the coroutines running, which is why each step has to be safe when the normal path reaches it again later.

That is the reason each helper clears its state before acting. returnHeldCoins copies heldCoins, sets it to 0 and only then calls AddCoins, so a second call finds 0 and adds nothing. endCountUpSound and storeNextCard follow the same pattern. The rule is that an amount goes back exactly once, whichever path gets there first.

Tracking the amount also closes a small asymmetry. Today the return runs only if the gain is above 0, either in the count-up branch or in the else-if after it, and as index 0 is 0 that second branch can never be taken. A gain of -50, unlikely as it is, would add 50 in Start and never take it off again. With heldCoins at -50 the return adds -50 and the total balances, while the count-up is still skipped because -50 is not above 0.

Two things outside these lines have to be checked. PageBase may already declare an OnDisable, in which case this one must override it and call the base. During a scene teardown AddCoins and StopLoopSound probably reach other scene objects, so they have to tolerate those being gone. The rest of the program refers to this page through its BattleResult entry among the page ids, and that is unaffected.

A test should deactivate the page at several moments: during the fade, during the score count-up, after the coins but before the points, and while the story card window is open. Each time the totals should equal those before the page opened, enemy_clear should be true after a win, and no count-up loop should be left playing. A win that yields {0, 0} should store that pair once, even when the page is disabled after a full run. An uninterrupted run should still end with the same totals and the same cards.

@@ -2,9 +2,11 @@
  * Runs the post-battle result page. Start reads the last battle result and the current story card,
  * then sets the title and the win, lose, finish or highscore banners. It also takes the coins and
  * shopping points just earned back out of PlayerData, so the header shows the earlier totals.
- * playerResult adds them back while the digits count up. missionResult then works out the next
- * story card and mission and opens a StoryCardWindow for cleared or newly reached cards. IsReady
- * becomes true only after all of this, which gates the Next button.
+ * settleMission works out the next story card and mission before anything is animated.
+ * playerResult then adds the coins and points back while the digits count up, and missionResult
+ * opens a StoryCardWindow for cleared or newly reached cards. If the page is disabled partway,
+ * OnDisable carries out whatever is still owed. IsReady becomes true only after the whole
+ * sequence, which gates the Next button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
 		private bool levelUp;
 		private UIDigits[] digits;
 		/// <summary>
+		/// Coins and shopping points taken out of PlayerData and not added back yet; 0 when nothing
+		/// is owed.
+		/// </summary>
+		private int heldCoins;
+		private int heldPoints;
+		/// <summary>
+		/// Stops the looping count-up sound; null while no count-up is playing.
+		/// </summary>
+		private System.Action stopCountUpSound;
+		/// <summary>
+		/// The {card id, mission id} pair chosen by settleMission. nextCardPending stays true until
+		/// storeNextCard has dealt with it.
+		/// </summary>
+		private int[] nextCard;
+		private bool nextCardPending;
+		/// <summary>
 		/// Set by updateMissions to the current card when this battle clears its mission or passes
 		/// a new score-attack threshold.
 		/// </summary>
@@ -129,12 +147,14 @@
 
 				// The header coroutine waits until the header is active and then shows the reduced
 				// total.
-				playerData.AddCoins(-coinGain[1]);
+				heldCoins = coinGain[1];
+				playerData.AddCoins(-heldCoins);
 				StartCoroutine(resetHeaderCoins(playerData.Coins));
                 
 				pointGain = new int[] { 0, battleResult.PointGain};
 
-				playerData.AddShoppingPoint(-pointGain[1]);
+				heldPoints = pointGain[1];
+				playerData.AddShoppingPoint(-heldPoints);
 				StartCoroutine(resetHeaderPoints(playerData.ShoppingPoint));
 
 				levelUp = false;
@@ -221,6 +241,10 @@
 				}
 			}
 
+			// Settled before the first wait, so that an interrupted page loses only its animations.
+			// It comes after the texts above, which show the mission as it stood until now.
+			this.settleMission();
+
 			// Waits for the screen fade to finish, then plays the score count-up and the mission
 			// flow one after the other.
 			yield return new WaitUntil(() =>
@@ -245,6 +269,59 @@
 			// This is the only place IsReady is set, so OnClicked ignores Next until every
 			// animation and tutorial popup has finished.
 			IsReady = true;
+		}
+
+		/// <summary>
+		/// Deactivating or destroying the page stops its coroutines wherever they are, so whatever
+		/// they still owed is carried out here. After a completed sequence nothing is left to do.
+		/// </summary>
+		private void OnDisable()
+		{
+			this.endCountUpSound();
+			this.returnHeldCoins();
+			this.returnHeldPoints();
+			this.storeNextCard();
+		}
+
+		private void returnHeldCoins()
+		{
+			// Cleared first, so that the same coins are never added twice.
+			var val = heldCoins;
+			heldCoins = 0;
+
+			if (val != 0)
+			{
+				playerData.AddCoins(val);
+			}
+		}
+
+		private void returnHeldPoints()
+		{
+			var val = heldPoints;
+			heldPoints = 0;
+
+			if (val != 0)
+			{
+				playerData.AddShoppingPoint(val);
+			}
+		}
+
+		private void beginCountUpSound()
+		{
+			var sid = HomeScene.PlaySound(SoundId.SE_0120_CountUp_1, true);
+			this.stopCountUpSound = () => HomeScene.StopLoopSound(sid);
+		}
+
+		private void endCountUpSound()
+		{
+			if (this.stopCountUpSound == null)
+			{
+				return;
+			}
+
+			var stop = this.stopCountUpSound;
+			this.stopCountUpSound = null;
+			stop();
 		}
 
 		private IEnumerator resetHeaderCoins(int val)
@@ -338,26 +415,21 @@
 		private IEnumerator playerResult()
 		{
 			// Each count-up runs only when its target exceeds its start, with a looping sound
-			// stopped afterwards; a positive gain that skips the count-up is still added back.
+			// stopped afterwards; the held coins and points go back even when it is skipped.
 			if (score[1] > score[0])
 			{
-				var sid = HomeScene.PlaySound(SoundId.SE_0120_CountUp_1, true);
+				this.beginCountUpSound();
 				yield return digits[0].SetValue(score[1]);
-				HomeScene.StopLoopSound(sid);
-			}
+				this.endCountUpSound();
+			}
+
+			this.returnHeldCoins();
 
 			if (coinGain[1] > coinGain[0])
 			{
-				var sid = HomeScene.PlaySound(SoundId.SE_0120_CountUp_1, true);
-
-				playerData.AddCoins(coinGain[1]);
+				this.beginCountUpSound();
 				yield return digits[1].SetValue(coinGain[1]);
-
-				HomeScene.StopLoopSound(sid);
-			}
-			else if (coinGain[1] > 0)
-			{
-				playerData.AddCoins(coinGain[1]);
+				this.endCountUpSound();
 			}
 
 			if (this.isVictory)
@@ -395,18 +467,13 @@
 				return this.coinUp.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.5f;
 			});
 
+			this.returnHeldPoints();
+
 			if (pointGain[1] > pointGain[0])
 			{
-				var sid = HomeScene.PlaySound(SoundId.SE_0120_CountUp_1, true);
-
-				playerData.AddShoppingPoint(pointGain[1]);
+				this.beginCountUpSound();
 				yield return digits[2].SetValue(pointGain[1]);
-
-				HomeScene.StopLoopSound(sid);
-			}
-			else if (pointGain[1] > 0)
-			{
-				playerData.AddShoppingPoint(pointGain[1]);
+				this.endCountUpSound();
 			}
 
 			if (this.isVictory)
@@ -436,14 +503,12 @@
 		/// such card found wins. If neither applies, the last mission with its enemy not yet
 		/// cleared yields {0, 0}.
 		/// </summary>
-		private IEnumerator missionResult()
-		{
-			yield return new WaitForSeconds(0.5f);
-
+		private void settleMission()
+		{
 			var card = ResourceManager.StoryCardDatabase.GetCurrentCard();
 			var mission = ResourceManager.StoryCardDatabase.GetCurrentMission(card);
 
-			var nextCard = new int[] { AppClient.GetCurrentStoryCardId(), AppClient.GetCurrentStoryCardMissionId() };
+			nextCard = new int[] { AppClient.GetCurrentStoryCardId(), AppClient.GetCurrentStoryCardMissionId() };
 
 			if (this.isVictory)
 			{
@@ -539,6 +604,19 @@
 				mission.progress.enemy_clear = true;
 			}
 
+			this.nextCardPending = true;
+		}
+
+		/// <summary>
+		/// Presents what settleMission has decided: opens the StoryCardWindow when there is a card
+		/// to show, then stores the outcome.
+		/// </summary>
+		private IEnumerator missionResult()
+		{
+			yield return new WaitForSeconds(0.5f);
+
+			var card = ResourceManager.StoryCardDatabase.GetCurrentCard();
+
 			// The list holds the cleared card (or this card on a first victory over its enemy),
 			// plus the next card when it differs; if still empty, a changed mission adds the next
 			// card or this one.
@@ -579,6 +657,22 @@
 				yield return clearMission(cardList.ToArray(), nextCard);
 			}
 
+			this.storeNextCard();
+		}
+
+		/// <summary>
+		/// Runs once per settled battle, either after the StoryCardWindow has closed or when the
+		/// page is disabled before that.
+		/// </summary>
+		private void storeNextCard()
+		{
+			if (!this.nextCardPending)
+			{
+				return;
+			}
+
+			this.nextCardPending = false;
+
 			// Only the all-cleared {0, 0} result is written back as the current story card here.
 			if (nextCard[0] == 0 && nextCard[1] == 0)
 			{
